Loading a saved chart can lose data without the caller being able to tell. When a stored drawing or bar cannot be rebuilt, a line goes to the console and the chart simply comes back shorter. Entries of an unfamiliar type vanish without any trace, a second header silently displaces the first, and content with no usable header yields a blank one. Code that loads a chart should be able to find out whether everything was taken over and, if not, which entries were lost and why. What loads today must keep loading exactly as it does, and the stored format must not change.

The parsing constructor of XmlChartInfo walks the list from ToLoadInfoList and turns each entry into a header, a drawing or a bar, depending on its type name. It is deliberately forgiving: one bad entry does not stop the rest. That is a sensible choice for a saved chart, and I want to keep it. The trouble is that the forgiveness is invisible to the code that asked for the chart.

There are four ways for content to go missing. An exception inside the loop is caught and its message goes to Console.WriteLine, which a desktop program probably shows to nobody. An entry whose type matches none of the branches falls through, and the comment there even says it is skipped without notice. A later header overwrites Header, so the earlier one is gone. And if no header is ever built, Header keeps the fresh XmlHeaderInfo from its field initializer, which looks like any other header object.

This matters because of what callers do next. The chart window reads the ticker from Header, takes over DrawItems, and hands HLOC to its cache as long as isWithData is true and HLOC.Count is greater than zero. A list with half its bars missing passes that check just as well as a full one. The caller has no means of asking the better question.

Take content with a header at index 0 and three bars at indexes 1, 2 and 3, where setting the properties of the bar at index 2 throws. Under the present lines HLOC.Count ends at 2, one "Invalid type instance" message is printed, and the object carries no sign of it. Under the new lines HLOC.Count is still 2 and the same message is still printed, but LoadProblems holds one item with Kind EntryFailed, Index 2, the bar type name and the exception message, and IsComplete is false.

A second case is content with two headers at indexes 0 and 1, say for tickers ABC and XYZ. Today Header ends up as the XYZ one and nothing records that ABC was there. With the new lines Header is still XYZ, because I do not want to alter which header wins, and LoadProblems gains a HeaderReplaced item whose Index is 0. I point at the entry that was dropped, not the one that displaced it, since the list is about what the chart lacks. That is why headerIndex remembers where the current header came from.

The obvious alternative is to throw on the first bad entry. It would be simpler, but it would turn charts that open today into charts that do not open, and a single damaged drawing is a poor reason to refuse a whole chart. Throwing at the end of the loop has the same drawback, because a constructor that throws gives the caller no object to salvage. Recording and leaving the decision to the caller fits the existing behaviour much better.

Another option is a plain list of message strings. That would serve a message box but not a decision: a caller who wants to warn only when bars are lost would have to search text. So each problem carries a kind, the index of the entry, the stored type name and a message. Comparing EntryType with the name of _HLOCInfo tells a lost bar from a lost drawing, and Kind separates a damaged entry from one that this version does not recognise.

The missing header needs a check after the loop, because no single entry is at fault. If headerIndex is still below zero there, I add HeaderMissing with Index -1. When the only header entry throws, the list therefore holds two items, EntryFailed for the entry and HeaderMissing for the consequence. I think that is right: they answer different questions. If a good header loads first and a later one fails, only EntryFailed appears, since Header still holds real content.

The index has to advance for every entry, including those that throw or are skipped, otherwise it would drift from the position in the entry list. Incrementing it before the try block, starting from -1, guarantees that. The header index is set only after the cast and assignment have gone through, so a header that fails midway never counts as loaded.

For an unfamiliar type I add a final else branch. Such an entry is still ignored, and I do not print anything for it, so console output stays as it is. One thing has to be checked: whether ToLoadInfoList ever returns bookkeeping entries for a healthy chart. I expect it does not, but if it did, IsComplete would be false for a perfectly good file. The comparison in the chain also tolerates a null type name, so the problem object stores an empty string in that case.

The class is marked Serializable, and that deserves some care. A new ordinary field would change the shape of a binary-serialized instance, so the list is marked NonSerialized. The consequence is that the field is null in an instance restored that way, since initializers do not run there. LoadProblems returns an empty collection in that case and IsComplete returns true. The list describes one act of parsing, so losing it there is acceptable.

The stored XML is untouched as well. ToXmlValue passes the header, drawing and bar objects to the base class together with their own types, and I add nothing to any of those types. The new properties sit on XmlChartInfo itself, which is probably never written as an entry. LoadProblems hands out a ReadOnlyCollection so that a caller cannot tidy the record away by accident, and that needs System.Collections.ObjectModel. A chart started from a ticker and an egalmeza never passes through the loop, so it reports no problems.

There is a limit I should be honest about. The record is only as good as what SetPropertiesValue lets through: if the base class swallows a bad value and leaves a default, no exception reaches the catch block and nothing is noted. That has to be checked in the base class, and changing it would be separate work. The comment about skipping without notice and the one about console-only reporting both stop being true, so they need new wording, as does the summary at the top.

Tests should first pin the healthy path: a saved chart with one drawing and one bar comes back with IsComplete true and an empty LoadProblems. Then one case per kind, asserting Kind and Index together with the surviving contents, so that nobody later trades tolerance for reporting. The case of a lone failing header is worth its own test because it yields two items. Finally, a chart built from a ticker should be complete before anything has been parsed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a chart description made of one header, a list of drawing items and a list of
  * price bars, using the entry list and property setters of XmlInfoBase. The parsing constructor
- * turns each stored entry into an object chosen by its exact type name. ToXmlValue writes the
+ * turns each stored entry into an object chosen by its exact type name, and LoadProblems tells
+ * what the chart lacks compared with the stored content. ToXmlValue writes the
  * objects back in the order header, drawings, bars, then calls the base Finalize step.
  * XmlHeaderInfo holds the ticker, egalmeza, position and profile settings, and converts its
  * profile fields to and from a ProfileInfo.
@@ -13,6 +14,7 @@
 using GARDETOR.Systems;
 using GARDETOR.Systems.Common;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GARDETOR.UI.Component
 {
@@ -22,27 +24,58 @@
 		public XmlHeaderInfo Header = new XmlHeaderInfo();
 		public List<DrawItemInfo> DrawItems = new List<DrawItemInfo>();
 		public List<_HLOCInfo> HLOC = new List<_HLOCInfo>();
+		// Left out of binary serialization, so it is null in an instance restored that way.
+		[NonSerialized]
+		List<XmlLoadProblem> problems_ = new List<XmlLoadProblem>();
+
+		/// <summary>
+		/// What the parsing constructor could not take over from the content, in the order found.
+		/// Empty for a chart that was not parsed.
+		/// </summary>
+		public ReadOnlyCollection<XmlLoadProblem> LoadProblems
+		{
+			get
+			{
+				return (problems_ ?? new List<XmlLoadProblem>()).AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// True when parsing found a header and lost no entry.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return problems_ == null || problems_.Count == 0;
+			}
+		}
 
 		public XmlChartInfo(string content) : base(content)
 		{
 			List<XmlLoadInfo> infolist = base.ToLoadInfoList();
 			object instance = null;
 			Type type;
+			int index = -1;
+			int headerIndex = -1;
 			foreach (XmlLoadInfo info in infolist)
 			{
+				index++;
 				try
 				{
 					instance = null;
 					// Each entry is matched by exact, case-sensitive comparison with a full type
-					// name, and entries of any other type are skipped without notice.
+					// name, and entries of any other type are skipped and noted as a problem.
 					if (info.Type == typeof(XmlHeaderInfo).ToString())
 					{
 						type = Type.GetType(info.Type, true, true);
 						instance = Activator.CreateInstance(type);
 						base.SetPropertiesValue(info, instance);
 						// A later header entry replaces an earlier one, so only the last header is
-						// kept.
+						// kept. The problem points at the header that was dropped.
+						if (headerIndex >= 0)
+							problems_.Add(new XmlLoadProblem(XmlLoadProblemKind.HeaderReplaced, headerIndex, info.Type, string.Empty));
 						Header = (XmlHeaderInfo) instance;
+						headerIndex = index;
 					}
 					else if (info.Type == typeof(DrawItemInfo).ToString())
 					{
@@ -57,14 +90,22 @@
 						base.SetPropertiesValue(info, instance);
 						HLOC.Add((_HLOCInfo) instance);
 					}
+					else
+					{
+						problems_.Add(new XmlLoadProblem(XmlLoadProblemKind.UnknownType, index, info.Type, string.Empty));
+					}
 				}
 				catch (Exception exc)
 				{
-					// A failing entry is only reported to the console, and the remaining entries
-					// still load.
+					// A failing entry is noted as a problem and reported to the console, and the
+					// remaining entries still load.
+					problems_.Add(new XmlLoadProblem(XmlLoadProblemKind.EntryFailed, index, info.Type, exc.Message));
 					Console.WriteLine(String.Format("Invalid type instance: {0}\n{1}", info.Type, exc.Message));
 				}
 			}
+			// Without a loaded header the chart still has the blank one from the field initializer.
+			if (headerIndex < 0)
+				problems_.Add(new XmlLoadProblem(XmlLoadProblemKind.HeaderMissing, -1, typeof(XmlHeaderInfo).ToString(), string.Empty));
 		}
 		/// <summary>
 		/// Starts an empty chart for a ticker and egalmeza, with no drawings or bars.
@@ -97,6 +138,49 @@
 				base.Finalize(String.Empty);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The ways in which a loaded chart can differ from its stored content.
+	/// </summary>
+	public enum XmlLoadProblemKind
+	{
+		// The entry has a known type, but building it threw an exception.
+		EntryFailed,
+		// The entry is neither a header, a drawing nor a bar.
+		UnknownType,
+		// The entry is a header that a later header took the place of.
+		HeaderReplaced,
+		// No header could be loaded at all.
+		HeaderMissing
+	}
+
+	/// <summary>
+	/// One thing that the parsing constructor of XmlChartInfo could not take over.
+	/// </summary>
+	public sealed class XmlLoadProblem
+	{
+		public XmlLoadProblem(XmlLoadProblemKind kind, int index, string entryType, string message)
+		{
+			this.Kind = kind;
+			this.Index = index;
+			this.EntryType = entryType ?? string.Empty;
+			this.Message = message;
+		}
+
+		public XmlLoadProblemKind Kind { get; private set; }
+		/// <summary>
+		/// Zero-based place of the lost entry in the stored list, or -1 for a missing header.
+		/// </summary>
+		public int Index { get; private set; }
+		/// <summary>
+		/// Full type name of the entry as stored.
+		/// </summary>
+		public string EntryType { get; private set; }
+		/// <summary>
+		/// Message of the exception for a failed entry, otherwise empty.
+		/// </summary>
+		public string Message { get; private set; }
 	}
 
 	[Serializable]
